Every rain shower looks the same. The drops get one slant when the rain layer is built and keep it for good, so the second and tenth showers fall exactly like the first. Each new shower should come down at its own slightly different slant, with the streaks still lined up with their motion. The slant must stay steady while a shower lasts, and drop sizes, transparency and timing should not change.

CreateDrops does two jobs in one loop. It gives each drop a random position, alpha and scale, and it also derives vx, vy and rotation from the angle field. The branch that starts a shower only sets raining, fading, cur_fade and the sign of fade. Nothing there touches the drops' direction, so a shower falls with whatever slant the drops got when they were created.

The start of a shower is the right moment to choose a new slant. cur_fade is set to 0 there and the fade-in begins from that value, so the drops should be invisible when they turn, and no streak visibly snaps round. Doing it at the start of the fade-out would bend rain that is still on screen. The simplest route would be to call CreateDrops again, but that also moves every drop and writes alpha back to 0.4..0.999, which would probably flash the layer before the fade takes hold. So I split the aiming out into AimDrops, which takes an angle in radians and sets only velocity and rotation. CreateDrops calls it once after its loop, and the shower branch calls it with a fresh angle.

AimDrops has to recover each drop's size, and the scale already holds it: the present code stores size / 4 in particle.scale and then squares that same number for the speed. Reading scale back gives the same factor, provided the scale is assigned first, which is why the call comes after the loop. The angle passed in is also stored in the field, so the field keeps describing the current slant. Velocity and rotation come from one value, so the streaks cannot drift out of line with their motion.

For the range I take 190 to 210 degrees, ten either side of the starting 200. Today a drop of scale 0.2 moves at about (-2.74, -7.52) in every shower. With the new lines it still gets that at creation, but a shower that draws 190 degrees gives it about (-1.39, -7.88), and one that draws 210 gives about (-4.00, -6.93). All of these fall down and to the left, so the layer never has to handle drops drifting the other way; whether it would recycle those properly still has to be checked, and I do not want to depend on it. The total speed of a drop stays the same, because only the direction turns.

MainGame calls Rain.Create and Rain.Update, and both keep their signatures. The one side effect is an extra draw from the shared random generator per shower, made only after the checks that can still return early. A test should pin down that creation gives the same velocities as before, that starting a shower leaves position, scale and particle alpha alone while aiming, and that every drop's rotation equals one shared angle within the range.

@@ -402,6 +402,9 @@
                     Rain.raining = true;
                     Rain.fading = true;
                     Rain.cur_fade = 0;
+                    // Each shower gets its own slant, 190 to 210 degrees: ten either side of the
+                    // starting 200. The fade-in begins at alpha 0, so the turn is not seen.
+                    Rain.instance.AimDrops(UnityEngine.Random.Range(190f, 210f) * Mathf.Deg2Rad);
                     // Abs makes the step positive for the fade-in, whatever sign the last fade-out
                     // left.
                     Rain.fade = Mathf.Abs(Rain.fade);
@@ -467,20 +470,34 @@
 
     /// <summary>
     /// Each drop draws 400..999. Divided by 1000, that is alpha 0.4..0.999; divided again by 4, it
-    /// is scale 0.1..0.25. Speed scales with scale squared. Example: size 0.8 gives scale 0.2 and
-    /// factor 0.04, so velocity is about (-2.74, -7.52). Smaller drops are fainter and slower.
+    /// is scale 0.1..0.25. Smaller drops are fainter and, through AimDrops, slower.
     /// </summary>
     private void CreateDrops()
     {
+        foreach (GJParticle particle in particles)
+        {
+            particle.SetRandomPos();
+            float size = UnityEngine.Random.Range(400, 1000) / 1000f;
+            particle.alpha = size;
+            particle.scale = size / 4;
+        }
+        // AimDrops reads each drop's scale, so it must come after the loop above.
+        this.AimDrops(angle);
+    }
+
+    /// <summary>
+    /// Makes every drop fall along new_angle, in radians; position, alpha and scale stay as they
+    /// are. Speed scales with scale squared. Example: at 200 degrees, scale 0.2 gives factor 0.04,
+    /// so velocity is about (-2.74, -7.52).
+    /// </summary>
+    private void AimDrops(float new_angle)
+    {
+        angle = new_angle;
         float speedX = Mathf.Sin(angle) * part_speed;
         float speedY = Mathf.Cos(angle) * part_speed;
         foreach (GJParticle particle in particles)
         {
-            particle.SetRandomPos();
-            float size = UnityEngine.Random.Range(400, 1000) / 1000f;
-            particle.alpha = size;
-            size = size / 4;
-            particle.scale = size;
+            float size = particle.scale;
             particle.vx = size * size * speedX;
             particle.vy = size * size * speedY;
             // Each sprite is turned by the same angle as the fall direction.
